Refreshing the marker search menu from the marker collection works out the enabled state of its items twice, the first time with only one of the two flags up to date. A later flag change repeats that work even when the menu's availability stays the same. Each refresh should settle the items once, and flag changes that make no difference should cost nothing. The resulting menu state must not change.

Today updateLocalVariables assigns AnyMarkerOn, then ActiveMrkNum, then RefMode, all through their setters. The AnyMarkerOn and RefMode setters each end with an unconditional call to DetermineIfEnableMenuStrip, so every refresh pays for two enable passes. The first of them also runs while refMode still holds its previous value, so it can apply a state that the second pass immediately reverses. The cost is probably in the menu items reacting to being switched, so the passes worth removing are the ones that cannot change the final result.

Take a first refresh, where both fields start as false, and a collection reporting IsAnyMarkerOn false and DeltaRefMode true. The present code runs a pass with false and false, loads the active marker, then runs another pass with false and true: off, then on. With the new code both fields are stored first and a single pass sees false and true. With IsAnyMarkerOn true and DeltaRefMode false, the present code makes two passes where one is enough.

The setters have the same waste on a smaller scale. If AnyMarkerOn is already true and RefMode goes from false to true, the menu was available before and remains so, yet a pass runs. I compare the combined value before and after the assignment and call DetermineIfEnableMenuStrip only when it differs. Going from true to false on AnyMarkerOn with RefMode false still flips the combined value, so that pass stays. The comparison has to use the same either-flag rule as the pass itself, and that match is worth checking in review.

I considered remembering the last applied state inside DetermineIfEnableMenuStrip and returning early there. That would not stop the half-updated first pass in updateLocalVariables, and it would need an unknown starting value, because the flags begin as false whatever the items start out showing. Writing the two backing fields directly in updateLocalVariables and running the pass unconditionally covers both: the first refresh always brings the items into line, and every later refresh does so again even if the flags have not moved. The price is an exception to the advice that those fields change only through their properties, so that comment has to say so. The comments claiming that every assignment re-runs the enable logic also need correcting.

DeltaRefMode is now read before the active marker is loaded instead of after it. I expect both to be plain reads of collection state, so the order should not matter, though that is an assumption about the collection. ActiveMrkNum keeps going through its setter, since it reloads the search type and tracking. A test should pin one enable pass per refresh, including a first refresh with both flags false, and the final enabled state for all four flag combinations. It should also check that changing one flag while the other is true triggers no pass, and that clearing the last true flag does.

@@ -2,7 +2,8 @@
  * Keeps this marker search menu in step with the active trace's marker collection and writes the
  * user's choices back to the active marker. SubscribeEvents takes the collection from ActiveTrace,
  * hooks three of its events, then calls updateLocalVariables to pull the current state. Most work
- * happens in property setters: AnyMarkerOn and RefMode re-run DetermineIfEnableMenuStrip,
+ * happens in property setters: AnyMarkerOn and RefMode run DetermineIfEnableMenuStrip when the
+ * menu's availability flips (updateLocalVariables stores both flags and runs it once itself),
  * ActiveMrkNum reloads the active marker, and SearchType and TrackingMode push values onto the
  * menu items. Both click paths set SendCommit in a finally block, so it is set whether or not the
  * marker update succeeds.
@@ -39,7 +40,8 @@
        
         /// <summary>
         /// These three backing fields should be changed through their properties, since the setters
-        /// carry the UI side effects.
+        /// carry the UI side effects. The exception is updateLocalVariables, which stores refMode
+        /// and anyMarkerOn together and then runs the enable pass itself.
         /// </summary>
         private bool trackingMode = false;
         private bool refMode = false;
@@ -89,16 +91,19 @@
 
         #region Private Properites
         /// <summary>
-        /// Every assignment re-runs the enable logic, even when the value is unchanged.
+        /// Like AnyMarkerOn, an assignment re-runs the enable logic only when it changes whether
+        /// at least one of the two flags is true.
         /// </summary>
         private bool RefMode
         {
             get { return refMode; }
             set
             {
+                bool wasEnabled = anyMarkerOn || refMode;
                 refMode = value;
 
-                this.DetermineIfEnableMenuStrip();
+                if ((anyMarkerOn || refMode) != wasEnabled)
+                    this.DetermineIfEnableMenuStrip();
             }
         }
 
@@ -112,9 +117,11 @@
             get { return anyMarkerOn; }
             set
             {
+                bool wasEnabled = anyMarkerOn || refMode;
                 anyMarkerOn = value;
 
-                this.DetermineIfEnableMenuStrip();
+                if ((anyMarkerOn || refMode) != wasEnabled)
+                    this.DetermineIfEnableMenuStrip();
             }
 
         }
@@ -311,18 +318,19 @@
 
         #region Overriden Methods
         /// <summary>
-        /// Each of the three assignments goes through a setter; AnyMarkerOn and RefMode each run
-        /// the enable pass, and ActiveMrkNum reloads the search type and tracking from the active
-        /// marker.
+        /// Both flags are stored before the enable pass, so a refresh runs it once and never with
+        /// a half-updated pair. The pass is unconditional here because the items may not match the
+        /// flags yet. ActiveMrkNum reloads the search type and tracking from the active marker.
         /// </summary>
         protected override void updateLocalVariables()
         {
-            // turn search menu off if no markers on
-            this.AnyMarkerOn = this.MarkerCollection.IsAnyMarkerOn;
-           
+            this.anyMarkerOn = this.MarkerCollection.IsAnyMarkerOn;
+            this.refMode = this.MarkerCollection.DeltaRefMode;
+
+            // turn search menu off if no markers on and not in ref mode
+            this.DetermineIfEnableMenuStrip();
+
             this.ActiveMrkNum = this.MarkerCollection.ActiveMarkerNum;
-
-            this.RefMode = this.MarkerCollection.DeltaRefMode; 
         }
 
 
